In the resolve and revert picker, one missing candidate entry cuts off its whole list. Nothing behind it is ever shown, however far the player scrolls, and the same error is logged on every attempt to add a row. The "empty" tips are also unreliable. They are only worked out when a tab change is announced, and a tab whose entries are all missing stays blank with no tip. Every usable candidate should be reachable, each missing entry should be reported once, scrolling should extend only the list being scrolled, and the right tip should show from the moment the picker opens.

The picker fills a scroll panel a few rows at a time, and the trouble starts with how it decides which item comes next. AddOneItem asks the panel for GetItemCount and uses that number as the index into the item list. This holds only while every item read produces a row. It fails as soon as one item produces none, because the row count then no longer says how far the list has been read.

A null entry is exactly that case. AddOneItem logs an error and returns without creating a row, so the count is unchanged and the next call computes the same index, finds the same null and logs again. The present comment admits as much, saying later calls stop at this same index. One bad entry therefore hides every good one behind it, permanently, for as long as the picker is open.

Take a list of a, b, null, d, and a first fill of eight attempts. Under the present lines the first two calls add a and b, and the remaining six all land on index 2, log the error and return. The player sees two rows, d never appears, and the log holds six copies of one message. With a read position of its own, the third call logs the null once, moves on and adds d, and the remaining calls find the list exhausted. That gives three rows and one message.

A longer list shows the scrolling side. With twelve items and a null at index 8, the first fill gives eight good rows. Each scroll end then makes four attempts, all on index 8, so it adds nothing and logs four more errors. With a separate position, the first scroll end passes over index 8 and adds the items at 9, 10 and 11, and its fourth attempt finds nothing left. The player ends with eleven rows, which is every usable candidate.

The second weakness is in the empty tips. The visibility of the three labels is computed only in SelectedIndexChangeHandler. InitCtls sets SelectedIndex to 0 and then calls InitScrollPanel directly, and its comment says "if this assignment raises SelectedIndexChanged", so the code itself does not count on the event. Rows are safe thanks to the direct call, but the tips have no such second path. If the strip already sits on tab 0, they probably keep whatever visibility the prefab gave them.

The tip condition also asks the wrong question. It tests whether the list has Count equal to 0, while the player cares whether anything is displayed. A hero list holding one null has Count 1, so the tip stays hidden and the tab is simply blank. Once nulls are passed over, the honest test is whether the panel has any rows after its first fill. That fill keeps reading until it has its rows or the list runs out, so zero rows really does mean nothing usable.

A third, smaller point is the scroll-end handler. DynamicAddScrollItem ignores the control it receives and adds rows to whichever panel _scrollType selects at that moment. If a panel reported its end just after a tab switch, the rows would go to the other tab. I can't tell from this code whether the scroll panel ever does that, but tying the handler to the list it was registered for costs nothing and removes the question.

All three come from the same shape: what belongs to one scrollable list is spread over three dictionaries keyed by eScrollType, with the tips held apart from them and the read position not stored at all. I want one small private class, ScrollPage, that carries the item list, the panel, the tip label, the next index to read and the inited flag. A single dictionary of pages replaces the three, and the helpers take a page instead of looking up _scrollType again each time.

The cheaper alternative is to drop nulls when the lists are copied, before any row is built. That would cure the stall, and it would make Count a fair test for the tips. It would leave the tips without an update on opening, though, and the scroll handler would still depend on the current tab. It would also keep row count and read position tied together by an assumption that has already failed once. I prefer to store the position explicitly.

AddOneItem keeps its name and its job of adding at most one row, but it now loops: it reads the item at NextIndex, advances, and either creates the row and returns or logs and tries the next. The loop ends when the list does, so a run of nulls cannot spin. The callers' counts keep their meaning, except that a null no longer uses up an attempt. The error text stays as it is, so anyone searching the log for it still finds it.

A new ShowPage brings filling and tips together. It fills the current page through InitScrollPanel, which still returns at once when the page is already inited, then goes over all pages and shows a tip only for the current page with no rows. The order matters, since the row count means something only after the fill. Both InitCtls and SelectedIndexChangeHandler call it, so opening and switching follow one path, and running it twice on opening is harmless.

Resolve mode needs some care because it has no tips. Its page leaves EmptyTip unset, and the revert pages built in that mode carry null labels, so the loop skips any page without one. The row count is read only after the check that the page is the current one, which means the null panels belonging to the other mode are never touched. The page dictionary is still built after the lists and controls are assigned, as the three dictionaries are now.

For callers the surface is unchanged. The altar code opens the picker through the two Create forms and calls RefreshSelectedCount, and the scroll item code calls Clear; none of those are affected. What people will notice is limited to the extra rows after a missing entry, one log line per missing entry in place of repeats, and tips that are correct on opening and for lists with nothing usable. One assumption remains, that the panels start without placeholder rows, and the present indexing already relies on it.

A test should pin the a, b, null, d case at three rows and one error, and the twelve-item case at eleven rows after one scroll end. It should open the revert picker with an empty hero list and expect the hero tip without any tab change, then do the same with a list holding only null. It should also switch tabs back and forth and check that no rows are duplicated and that only the active tab's tip can be visible.

@@ -49,6 +49,20 @@
         RevertEquip,
         RevertTalisman,
         Resolve,
+    }
+
+    /// <summary>
+    /// One scrollable list: its items, its panel and how far it has been read.
+    /// </summary>
+    private class ScrollPage
+    {
+        public IList ItemList;
+        public dfScrollPanel Panel;
+        // Stays null in resolve mode, which has no empty tip.
+        public dfLabel EmptyTip;
+        // Runs ahead of the panel's row count once a null item has been passed over.
+        public int NextIndex;
+        public bool Inited;
     }
 
     private dfControl _pnlHeroTitle;
@@ -82,9 +96,7 @@
     //已选中列表
     private Dictionary<long, bool> _selectedItems;
     //可滚动子次
-    private Dictionary<eScrollType, IList> _scrollItemLists;
-    private Dictionary<eScrollType, dfScrollPanel> _scrollPnls;
-    private Dictionary<eScrollType, bool> _scrollPnlInited;
+    private Dictionary<eScrollType, ScrollPage> _scrollPages;
     //操作控件
     private Dictionary<eCtlTags, dfControl> _clickCtls = new Dictionary<eCtlTags, dfControl>();
 
@@ -158,98 +170,89 @@
 
 
         // Holds the list references as they are now, so Init must set the lists before calling
-        // InitCtls. The other mode's entries are null, and only the current _scrollType entry is
-        // read.
-        this._scrollItemLists = new Dictionary<eScrollType, IList>()
-        {
-            { eScrollType.Resolve, _resolveItemList},
-            { eScrollType.RevertHero, _revertHeroList },
-            { eScrollType.RevertEquip, _revertEquipList},
-            { eScrollType.RevertTalisman,  _revertTalismanList},
-        };
-
-        this._scrollPnls = new Dictionary<eScrollType, dfScrollPanel>()
-        {
-            { eScrollType.Resolve, _scpResolve },
-            { eScrollType.RevertHero, _scpRevertHero },
-            { eScrollType.RevertEquip, _scpRevertEquip},
-            { eScrollType.RevertTalisman, _scpRevertTalisman},
-        };
-
-        // Ensures each panel is filled and its scroll-end handler registered at most once.
-        this._scrollPnlInited = new Dictionary<eScrollType, bool>()
-        {
-            { eScrollType.Resolve, false },
-            { eScrollType.RevertHero, false },
-            { eScrollType.RevertEquip, false },
-            { eScrollType.RevertTalisman, false },
+        // InitCtls. The other mode's pages have a null list and panel, and are never shown.
+        this._scrollPages = new Dictionary<eScrollType, ScrollPage>()
+        {
+            { eScrollType.Resolve, new ScrollPage { ItemList = _resolveItemList, Panel = _scpResolve } },
+            { eScrollType.RevertHero, new ScrollPage { ItemList = _revertHeroList, Panel = _scpRevertHero, EmptyTip = _lblEmptyTipHero } },
+            { eScrollType.RevertEquip, new ScrollPage { ItemList = _revertEquipList, Panel = _scpRevertEquip, EmptyTip = _lblEmptyTipEquip } },
+            { eScrollType.RevertTalisman, new ScrollPage { ItemList = _revertTalismanList, Panel = _scpRevertTalisman, EmptyTip = _lblEmptyTipTalisman } },
         };
 
         //选项卡
         if (_tstRevert != null)
         {
-            // InitScrollPanel below fills the panel for the current _scrollType, which defaults to
+            // ShowPage below fills the page for the current _scrollType, which defaults to
             // RevertHero. If this assignment raises SelectedIndexChanged, the inited flag stops a
             // second fill.
             _tstRevert.SelectedIndex = 0;
         }
 
-        InitScrollPanel();
+        ShowPage();
     }
 
     //单次数据填充
-    private void InitOneItem(object info)
-    {
-        ResolveScrollItemUIHandle.Create(_scrollPnls[_scrollType], info, _altarType);
+    private void InitOneItem(ScrollPage page, object info)
+    {
+        ResolveScrollItemUIHandle.Create(page.Panel, info, _altarType);
     }
 
     //新增单个数据
-    private void AddOneItem()
-    {
-        // The next index is the number of rows already present, so rows match list positions. For
-        // example, with 8 rows and a 10-item list, calls add index 8, then 9, and later calls
-        // return at once.
-        int index = _scrollPnls[_scrollType].GetItemCount();
-        IList itemList = _scrollItemLists[_scrollType];
-        if (index >= itemList.Count)
+    private void AddOneItem(ScrollPage page)
+    {
+        // Adds the next usable item, if any is left. A null item is logged once and passed over,
+        // so [a, null, c] gives rows a and c.
+        while (page.NextIndex < page.ItemList.Count)
+        {
+            object info = page.ItemList[page.NextIndex++];
+            if (info != null)
+            {
+                InitOneItem(page, info);
+                return;
+            }
+
+            Print.E("item data is null in ResolveSelectUIHandle.AddOneItem");
+        }
+    }
+
+    //滚动到最下面
+    private void DynamicAddScrollItem(ScrollPage page)
+    {
+        // Each scroll end adds up to 4 rows to the page that was scrolled.
+        for (int i = 0; i < _DynamicAddItemCount; ++i)
+        {
+            AddOneItem(page);
+        }
+    }
+
+    //滚动列表部分 不一次性全部展示
+    private void InitScrollPanel(ScrollPage page)
+    {
+        if (page.Inited)
             return;
-
-        object info = itemList[index];
-        // No row is added, so the row count stays the same and later calls stop at this same
-        // index.
-        if (info == null)
-        {
-            Print.E("item data is null in ResolveSelectUIHandle.AddOneItem");
-            return;
-        }
-
-        InitOneItem(info);
-    }
-
-    //滚动到最下面
-    private void DynamicAddScrollItem(dfControl ctl)
-    {
-        // The control argument is not used; each scroll end adds up to 4 rows.
-        for (int i = 0; i < _DynamicAddItemCount; ++i)
-        {
-            AddOneItem();
-        }
-    }
-
-    //滚动列表部分 不一次性全部展示
-    private void InitScrollPanel()
-    {
-        if (_scrollPnlInited[_scrollType])
-            return;
-        _scrollPnlInited[_scrollType] = true;
+        page.Inited = true;
 
         for (int i = 0; i < _StartAddItemCount; ++i)
         {
-            AddOneItem();
+            AddOneItem(page);
         }
         // Registered once per panel because of the inited flag above.
-        _scrollPnls[_scrollType].RegisterScrollEndHandler(DynamicAddScrollItem);
-        _scrollPnls[_scrollType].SetScrollPosition(0, 0);
+        page.Panel.RegisterScrollEndHandler(ctl => DynamicAddScrollItem(page));
+        page.Panel.SetScrollPosition(0, 0);
+    }
+
+    //显示当前页，并刷新空列表提示
+    private void ShowPage()
+    {
+        ScrollPage current = _scrollPages[_scrollType];
+        InitScrollPanel(current);
+
+        // Checked after the fill: no rows by then means the list has no usable item.
+        foreach (ScrollPage page in _scrollPages.Values)
+        {
+            if (page.EmptyTip != null)
+                page.EmptyTip.SetVisible(page == current && page.Panel.GetItemCount() == 0);
+        }
     }
 
     //创建「熔炼」时初始化
@@ -344,11 +347,7 @@
     {
         // Relies on the tab order matching eScrollType.
         _scrollType = (eScrollType)index;
-        // Each empty tip shows only while its own tab is active and its list has no items.
-        _lblEmptyTipHero.SetVisible(_revertHeroList.Count == 0 && _scrollType == eScrollType.RevertHero);
-        _lblEmptyTipEquip.SetVisible(_revertEquipList.Count == 0 && _scrollType == eScrollType.RevertEquip);
-        _lblEmptyTipTalisman.SetVisible(_revertTalismanList.Count == 0 && _scrollType == eScrollType.RevertTalisman);
-        InitScrollPanel();
+        ShowPage();
     }
     #endregion
 
